Tests that play a chart have to write its main data lines by hand, counting digits for the measure, channel and object ids, and then work out in their heads how many seconds into the chart a note falls and how long to wait before pressing a key. A slip in either shows up only as a wrong judgement, far from its cause. The test game should be able to build a measure line from its parts, turn a place in a measure into seconds, and run the chart to that second before pressing, failing clearly when a test asks for a moment already gone.

The harness writes charts through Chart, which takes the header and the main data field as raw strings and only wraps them in the two field markers and CRLF line ends. Everything inside the notes string is up to the test: a line like "#00111:01000100" has to be typed out with the measure padded to three digits, the two-character channel, a colon and two characters per object. Nothing checks that shape, so an odd-length object list or a two-digit measure simply becomes a chart the game reads differently from what the test meant.

Playing the chart is just as manual. StartChart sends GameLoadingEnd and runs frames until gameprocess.Instance exists; after that Frames(seconds) issues a "wait" command and Press(key) issues "down key" followed by "wait 0.0333". A test that wants to hit the first note of measure 1 at BPM 240 has to know that a measure of four beats lasts 4 × 60 / 240 = 1 second and pass that number to Frames itself. Callers do exactly this today, for example Frames(1.1f) after StartChart and then Press("Z"). The harness keeps no record of how far the chart has run, so two presses in a row need the test to subtract times by hand, and nothing notices when a wait goes backwards.

I want three things: a builder for one main data line, a conversion from a place in a measure to seconds, and a chart clock that the harness's own waits advance, with a way to run forward to a given second. Together they let a test say "press Z on the third beat of measure 2" in terms the chart itself uses.

The line builder takes the measure number, the channel as its two-character string and the objects as separate two-character ids. It asserts the measure lies in 0 to 999, that the channel and every id are two characters, and that there is at least one object, then concatenates "#", the measure formatted as three digits, the channel, ":" and the ids. So Measure(1, "11", "01", "00", "01", "00") gives "#00111:01000100", the same text a test writes by hand today, but an id such as "1" now fails with a message naming it instead of silently shifting every later note. I use Assert for these checks because the file already fails through Assert in Until, and a malformed chart is a test mistake, not a runtime condition. The formatting passes the invariant culture, as Frames already does for its number. Callers still join several lines with "\n" and hand them to Chart, so Chart itself does not change and every existing call keeps working.

The conversion assumes what the simplest charts in these tests use: four beats a measure and one tempo throughout. It returns (measure + place / places) × 4 × 60 / bpm. For BPM 240, measure 1, place 0 of 4 that is 1.0 second; for BPM 150, measure 2, place 1 of 4 it is 2.25 × 240 / 150 = 3.6 seconds. It asserts a positive tempo and a place inside 0 to places − 1. Charts with tempo changes or a shortened measure would need more than this, and I say so in its summary rather than pretend to cover them; a test for such a chart can still compute seconds itself and use the clock.

The clock is a private double that StartChart sets to zero once the process object exists, and that Frames and Press advance by what they ask the game to wait: the given seconds for Frames, 0.0333 for Press. A read-only Clock property exposes it so a test can assert where it stands. I keep it as a double, because adding many float waits drifts, and in the new method that runs to a given second I raise the clock to at least the exact target afterwards, after Frames has added the float-rounded difference.

That method, At, fails if the target lies more than a tenth of a millisecond behind the clock, with a message giving both times, and otherwise runs Frames for the difference when it is larger than that tolerance. The tolerance matters: a test that presses at exactly the time it already reached should be a no-op, not a failure over floating-point dust. PressAt combines At with the existing Press, so the key goes down at the target second and, as Press already documents, the next frame judges it.

There is a choice about what the clock counts. Until runs frames by wall clock with no fixed time step in view, and Run("wait …") called directly bypasses Frames entirely. I could try to read chart time from the game instead, but the harness has no such value in hand and guessing a field on gameprocess would tie it to internals. Counting only the harness's own waits is honest and predictable; the property's summary states that plain waits and Until are not counted, so a test that mixes them knows the clock is no longer meaningful.

Whether measure 0 starts exactly at the clock's zero probably depends on the game's own lead-in; StartChart's summary says the frame after it runs the chart's first frame, which is the same point the clock starts from, so the numbers line up with how tests already time their presses. If a chart turns out to have an offset, the test adds it to the target second, and the clock still removes the subtraction work.

An example of the failure case: after StartChart, Frames(1.1f) leaves the clock at about 1.1; PressAt("Z", 1.0) then fails with "chart is at 1.1s, past 1s" instead of pressing late and producing a confusing judgement. Under the present lines there is no such check at all, since the test would just call Press.

Nothing existing changes in behaviour: Frames still sends the same "wait" text, Press still sends "down key" and "wait 0.0333", StartChart still waits for the same object, and Chart, Blank and the rest are untouched. The only new import is System.Text for the StringBuilder. Tests should pin down the built line for a known input, the seconds for a couple of tempos, that At refuses a past second, and that a PressAt at the time of a note yields the same result as the hand-timed Frames and Press sequence it replaces.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -19,6 +20,10 @@
     public readonly string device = Guid.NewGuid().ToString("N");
     readonly TextWriter stdout = Console.Out;
     readonly StringWriter console = new StringWriter();
+    double clock;
+
+    /// <summary>Seconds the chart has run through Frames, Press, At and PressAt since StartChart. Plain waits and Until do not count.</summary>
+    public double Clock { get { return clock; } }
 
     static ScoreServer StartServer()
     {
@@ -88,6 +93,32 @@
     public void Blank(string folder, string file, int size) { File.WriteAllBytes(Path.Combine(data, folder, file), new byte[size]); }
     public void Prefs(string text) { File.WriteAllText(Path.Combine(data, "playerprefs.txt"), text); }
 
+    /// <summary>
+    /// One line of the main data field: the objects share the measure evenly, so "01", "00" puts one note on the
+    /// first beat and none on the third. Ids are two characters, "00" for an empty place.
+    /// </summary>
+    public static string Measure(int measure, string channel, params string[] objects)
+    {
+        Assert.InRange(measure, 0, 999);
+        Assert.True(channel.Length == 2, "channel is two characters: " + channel);
+        Assert.NotEmpty(objects);
+        StringBuilder line = new StringBuilder("#" + measure.ToString("D3", System.Globalization.CultureInfo.InvariantCulture) + channel + ":");
+        foreach (string id in objects)
+        {
+            Assert.True(id.Length == 2, "object id is two characters: " + id);
+            line.Append(id);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>Seconds from the chart's start to a place in a measure, for a chart of four beats a measure at one tempo.</summary>
+    public static double Time(double bpm, int measure, int place, int places)
+    {
+        Assert.True(bpm > 0, "tempo is positive");
+        Assert.InRange(place, 0, places - 1);
+        return (measure + (double)place / places) * 4 * 60 / bpm;
+    }
+
     /// <summary>A registered device from start to the select screen with its first chart picked.</summary>
     public void ToSelect()
     {
@@ -97,16 +128,41 @@
         Run("wait 0.5");
     }
 
-    /// <summary>Starts the selected chart; the frame after this one runs the chart's first frame.</summary>
+    /// <summary>Starts the selected chart; the frame after this one runs the chart's first frame, and the clock starts at zero.</summary>
     public void StartChart()
     {
         Run("send loadingpanel GameLoadingEnd");
         Until(() => gameprocess.Instance != null);
+        clock = 0;
     }
 
     /// <summary>Frames until the chart has run the given seconds.</summary>
-    public void Frames(float seconds) { Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+    public void Frames(float seconds)
+    {
+        Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        clock += seconds;
+    }
 
     /// <summary>A key press that the next frame judges.</summary>
-    public void Press(string key) { Run("down " + key, "wait 0.0333"); }
+    public void Press(string key)
+    {
+        Run("down " + key, "wait 0.0333");
+        clock += 0.0333;
+    }
+
+    /// <summary>Frames until the chart has run to the given second; fails if it is already past it.</summary>
+    public void At(double seconds)
+    {
+        Assert.True(seconds >= clock - 0.0001, "chart is at " + clock.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+            + "s, past " + seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "s");
+        if (seconds - clock > 0.0001) Frames((float)(seconds - clock));
+        clock = Math.Max(clock, seconds);
+    }
+
+    /// <summary>A key press made at the given second of the chart, which the next frame judges.</summary>
+    public void PressAt(string key, double seconds)
+    {
+        At(seconds);
+        Press(key);
+    }
 }
